The highlight can outlive the reason it was shown. If Hide is called while a requested highlight is still waiting to appear, it appears anyway. If the highlighted map object is destroyed, the sprite stays lit over empty ground. A followed object also keeps the highlight size it had at the start, even if its map size changes later.

Hiding should cover a highlight that has not appeared yet. A highlight shown for a map object should fade out when that object is gone, and a followed one should match the object's current size. Existing calls must keep compiling.

The trouble starts with how a show is carried out. Both ShowHighlight overloads stop all coroutines and start ShowRoutine, which fades out whatever is visible, waits for the sprite to go inactive, waits one more frame and only then calls onShow. So there is always a gap of at least one frame between asking for a highlight and seeing it. Nothing outside that coroutine knows a request is waiting.

Hide is blind to that gap. It returns at once when the sprite is inactive, and otherwise it attaches the finish callback and plays the tween in reverse. In neither case does it touch the waiting coroutine. If nothing is visible and a caller shows object A and then hides in the same frame, the present lines do nothing on Hide, and A lights up a frame later. If B is fading out to make room for A, Hide merely restarts a reverse play that is already under way, and A still arrives.

The second gap is in doFollow. Its loop runs while _mapObject is not null and then simply falls off the end. Unity's null comparison turns true once the object is destroyed, so the loop does notice the loss, but it does nothing with it and the sprite stays at the last position. The non-following branch is worse off, because it sets the position once and nobody watches the object afterwards.

The third gap sits beside it. The sprite size is computed once in the onShow callback, while only the position is refreshed inside the loop. With Scale 1 and Padding 0.1, a followed object of 3×2 gets a sprite of 3.1×2.1. If its MapSize becomes 2×3 while it is highlighted, which probably happens when something is turned on the map, the sprite remains 3.1×2.1 under the present lines. Measuring in the loop gives 2.1×3.1 on the next pass.

For the first gap I want Hide to cancel exactly one thing, the waiting show. I keep the Coroutine that StartCoroutine returns in a field called pendingShow, and Hide stops it if it is set. ShowRoutine clears the field just before calling onShow, so from then on there is nothing left to cancel. ShowRoutine always yields at least once before it gets there, so the assignment in ShowHighlight has certainly happened by the time the field is cleared.

The tempting shortcut is to call StopAllCoroutines in Hide. It would drop the waiting show, but it would also end the loop that keeps the highlight on a moving object, and the sprite would freeze in place while it fades. Today that loop keeps running through a fade started by Hide, and I want to keep that. Stopping only the one handle does so.

Hide cannot stay the method that ShowRoutine uses to clear the old highlight, since it now means that the caller wants nothing shown at all. I therefore split the fading part into a private FadeOut, which keeps the early return, the callback and the reverse play as they are. ShowRoutine calls FadeOut, and the public Hide cancels the waiting show and then calls FadeOut. The comment in ShowRoutine that credits Hide with setting onFinishedDelegate has to name FadeOut instead.

For lost objects, I turn doFollow into TrackRoutine and start it for every map object, passing the follow flag along. With the flag set, it refits the highlight each frame. Without it, the loop only watches, so a static object keeps the placement from the moment it was shown. When the loop ends because the object is gone, it calls FadeOut, so the highlight leaves in the usual way and does not blink off.

The loop also needs a second way to end. Under the present lines, a follow loop goes on after Hide, moving an invisible sprite until the object dies or another show comes. I add a check on activeSelf, so tracking ends once the finish callback has deactivated the sprite. I choose activeSelf over activeInHierarchy because switching a parent off for a moment should not cut the link to an object that is still highlighted.

Both overloads keep StopAllCoroutines at the top, which still matters. It guarantees that an old tracking loop is gone before a new highlight becomes active, so a loop bound to A can never move or fade the highlight of B. It also means tracking and a waiting show never run side by side. An area highlight has no object, so it starts no tracking and stays until Hide or another show.

With size and position now set from several spots, I pull the shared arithmetic into Place and let FitTo translate a map object into it, with x and z becoming width and height. The three lines that activate the sprite, clear onFinished and play forward are repeated in both overloads, so they become FadeIn. The formulas do not change: the 3×2 example still yields 3.1×2.1 at the moment of showing.

A few edge cases deserve care. If the object is destroyed while its show is waiting, the existing check in the callback returns early and nothing lights up. If it is destroyed during a fade-out, the loop calls FadeOut again, which attaches the same callback and continues in reverse, or returns if the sprite is already inactive. If pendingShow refers to a coroutine that StopAllCoroutines has already ended, the next assignment replaces it.

On the caller side, MapObject calls ShowHighlight(this, IsDynamic) and Hide(), and UIProduceInterface calls ShowHighlight(mapObject, false). Both signatures stay, so those lines compile as before. One thing still has to be checked: if selecting a new object shows its highlight first and the old object calls Hide afterwards, that Hide now wins and the new highlight is dropped. Hiding before showing is the order this relies on, and I think the last call deciding is the only sensible rule.

Play mode tests should pin down the orderings. Show followed by Hide in the same frame must leave the sprite inactive some frames later, both from a dark start and while another highlight is fading. Destroying a highlighted object must end with the sprite inactive, with the follow flag on and off. A followed object going from 3×2 to 2×3 must end at 2.1×3.1, while an unfollowed one stays at 3.1×2.1. Finally, showing B over A must still end with B lit.

@@ -2,7 +2,9 @@
  * Shows a single highlight sprite under a map object or an arbitrary area, fading it in and out
  * with a TweenAlpha. A new show first fades out any visible highlight. It waits until the sprite
  * is deactivated by the reverse tween's finish callback, then sizes, places and fades in the
- * sprite. The last Awake instance is exposed as the static instance.
+ * sprite. A highlight shown for a map object fades out by itself once that object is destroyed,
+ * and Hide also drops a show that is still waiting. The last Awake instance is exposed as the
+ * static instance.
  */
 using Mimenia.SDK.Items;
 using System.Collections;
@@ -32,6 +34,9 @@
 
   private List<EventDelegate> onFinishedDelegate;
 
+  // The requested show that has not appeared yet, kept so that Hide can cancel it alone.
+  private Coroutine pendingShow;
+
   void Awake()
   {
     instance = this;
@@ -56,51 +61,54 @@
     // Stopping all coroutines also ends any earlier follow loop or pending show before the new one
     // starts.
     StopAllCoroutines();
-    StartCoroutine(ShowRoutine(() =>
+    pendingShow = StartCoroutine(ShowRoutine(() =>
     {
       if (!mapObject) return;
-      sprite.gameObject.SetActive(true);
-      alphaTweener.onFinished = null;
-      alphaTweener.PlayForward();
-
-      // Map width and depth (x and z) become the sprite's width and height. Example: a 3×2 object
-      // with Scale 1 and Padding 0.1 gives a 3.1×2.1 sprite.
-      sprite.size = new Vector2(mapObject.MapSize.x * Scale.x + Padding, mapObject.MapSize.z * Scale.y + Padding);
-      if (!_doFollow)
-      {
-        highlight.position = mapObject.transform.position + Offset;
-      }
-      else
-      {
-        StartCoroutine(doFollow(mapObject));
-      }
+      FadeIn();
+      FitTo(mapObject);
+      StartCoroutine(TrackRoutine(mapObject, _doFollow));
     }));
   }
 
   /// <summary>
-  /// Keeps the highlight on the object every frame until the reference becomes null or
-  /// ShowHighlight or StopAllCoroutines ends it.
+  /// Watches the highlighted object until the sprite is hidden or another show replaces it, and
+  /// fades the highlight out if the object is destroyed first. With _doFollow set, the highlight
+  /// also takes over the object's position and size every frame.
   /// </summary>
-  IEnumerator doFollow(MapObject _mapObject)
+  IEnumerator TrackRoutine(MapObject _mapObject, bool _doFollow)
   {
-    while (_mapObject != null)
+    while (_mapObject != null && sprite.gameObject.activeSelf)
     {
-      highlight.position = _mapObject.transform.position + Offset;
+      if (_doFollow) FitTo(_mapObject);
       yield return null;
     }
+
+    if (_mapObject == null)
+    {
+      FadeOut();
+    }
+  }
+
+  private void FitTo(MapObject mapObject)
+  {
+    // Map width and depth (x and z) become the sprite's width and height. Example: a 3×2 object
+    // with Scale 1 and Padding 0.1 gives a 3.1×2.1 sprite.
+    Place(mapObject.transform.position, new Vector2(mapObject.MapSize.x, mapObject.MapSize.z));
+  }
+
+  private void Place(Vector3 position, Vector2 size)
+  {
+    sprite.size = new Vector2(size.x * Scale.x + Padding, size.y * Scale.y + Padding);
+    highlight.position = position + Offset;
   }
 
   public void ShowHighlight(Vector3 position, Vector2 size)
   {
     StopAllCoroutines();
-    StartCoroutine(ShowRoutine(() =>
+    pendingShow = StartCoroutine(ShowRoutine(() =>
     {
-      sprite.gameObject.SetActive(true);
-      alphaTweener.onFinished = null;
-      alphaTweener.PlayForward();
-
-      sprite.size = new Vector2(size.x * Scale.x + Padding, size.y * Scale.y + Padding);
-      highlight.position = position + Offset;
+      FadeIn();
+      Place(position, size);
     }));
   }
 
@@ -108,20 +116,43 @@
   {
     if (sprite.gameObject.activeInHierarchy)
     {
-      Hide();
+      FadeOut();
     }
 
-    // Relies on the onFinishedDelegate set by Hide to deactivate the sprite. The extra frame
+    // Relies on the onFinishedDelegate set by FadeOut to deactivate the sprite. The extra frame
     // afterwards lets the tween finish its callback before onShow clears onFinished.
     while (sprite.gameObject.activeInHierarchy)
     {
       yield return null;
     }
     yield return null;
+    pendingShow = null;
     onShow();
   }
 
+  /// <summary>
+  /// Fades out the visible highlight and cancels a show that has not appeared yet.
+  /// </summary>
   public void Hide()
+  {
+    // Only the waiting show is stopped. Tracking goes on, so that the highlight stays on a moving
+    // object while it fades out.
+    if (pendingShow != null)
+    {
+      StopCoroutine(pendingShow);
+      pendingShow = null;
+    }
+    FadeOut();
+  }
+
+  private void FadeIn()
+  {
+    sprite.gameObject.SetActive(true);
+    alphaTweener.onFinished = null;
+    alphaTweener.PlayForward();
+  }
+
+  private void FadeOut()
   {
     // A hidden sprite is not faded again, so the deactivating callback is only attached while
     // something is visible.
